The quote list is only read when it opens, after a deletion, or when leaving basket mode. A quote saved at another register while the window is open stays missing until the user closes and reopens it. Let the user refresh the list with F5 at any time, even when no row is selected, and land back on the quote they were on if it is still listed. In basket mode, repeated reloads must not lose the normal box colour: today, a second reload makes "Tous les devis" leave the boxes yellow.

The summary on Raz names the only moments when the list is read: on Load, after a successful delete, and from the "Tous les devis" button. None of these is a plain refresh. Someone who keeps the window open while quotes are being saved elsewhere works from a list that gets older, and the remedies are to reopen the window or, in basket mode, to leave that mode. The need is a reload that changes nothing else about what the user is doing.

F5 is the usual Windows key for this, and the form already has the right place to catch it. The KeyDown handler belongs to the form, and its summary says KeyPreview lets it see keys before the grid does. At present, though, everything in that handler sits behind the test that ActiveRow is non-null and Selected. That suits actions that need a target quote, but it is wrong for a refresh: an empty list is exactly where a user may be waiting for a first quote to arrive. So F5 has to be treated before that test and then return.

I compare e.KeyData with Keys.F5 rather than e.KeyCode. KeyData includes the modifiers, so Ctrl+F5 or Shift+F5 does not match and goes on to the existing code as it does now. Setting Handled follows what I want here, which is that the key has been dealt with and the grid has no reason to act on it too.

Calling Raz straight from the handler would be the shortest route, but it loses the user's place. The adapter has ClearBeforeFill set, so each fill replaces the table's rows, and a reference to the old active row is worthless afterwards. I therefore put a small method, Actualiser, between the key and Raz. It keeps the dev_id value of the active row, reloads, then looks for the row with the same value. Row position would be a poor substitute, since a newly arrived quote can shift every index.

Take quotes 12, 11 and 10 in that order with 11 active, and suppose 13 arrives at the top. Under the present lines F5 reaches the handler, passes the selection test if 11 is selected, matches no shortcut, and the list still shows three quotes. Under the new lines the list holds 13, 12, 11 and 10, and the loop stops on 11, now at index 2 instead of 1. Going back to index 1 would have put the user on 12, which matters when the next keystroke might be a deletion.

When the row is found I activate it and also set Selected to true. Activation probably selects the row through the grid's own event, but if the grid already considers that row active after the fill, the event may not fire. Setting it explicitly means Ctrl+P or Ctrl+M works straight after F5. I compare the two cell values with object.Equals instead of converting them to integers, so an unexpected empty id cannot turn a refresh into an exception.

If the quote has gone in the meantime, the loop matches nothing and the method leaves the grid as the reload left it. I do not pick a neighbour, because choosing another quote on the user's behalf is a guess. If no row was active beforehand, the saved value is null and the method stops after Raz. Raz catches its own load errors, so a failed read is reported once and the search simply runs over whatever rows remain.

Reloading on demand also exposes a fault in the basket branch. That branch copies the box's BackColor2 into coulBase every time it runs. On the first run with a DodgerBlue box, coulBase becomes DodgerBlue and the box then takes coulPanier. On a second run the box is already yellow, so coulBase becomes Color.Yellow and the normal colour is gone; "Tous les devis" then has only yellow to restore. A deletion in basket mode already triggers this, and F5 would make it commonplace.

The cure is to take that copy once per form, guarded by a boolean next to coulBase. With it, the second run leaves coulBase at DodgerBlue. Comparing the current colour with coulPanier would nearly work, but it would misjudge a box whose ordinary colour happens to be yellow. Reading the colour in the constructors would mean touching both of them. One caller builds the form with its register numbers and then sets panier to true, and that sequence keeps working because the copy still happens during the first reload.

A test should pin down four things: F5 with no active row brings in a newly saved quote; F5 with a quote active returns to the same dev_id, selected, even when its index has moved; F5 after that quote has been deleted elsewhere raises no error; and in basket mode, two reloads followed by "Tous les devis" bring back the original box colour. Ctrl+F5 should not reload anything.

@@ -42,10 +42,15 @@
         public bool panier;
         Color coulPanier = Color.Yellow;
         /// <summary>
-        /// Gradient colour restored by Raz outside basket mode; the basket branch overwrites it
-        /// with the box's current colour just before painting it yellow.
+        /// Gradient colour restored by Raz outside basket mode; the first run of the basket branch
+        /// overwrites it with the box's current colour just before painting it yellow.
         /// </summary>
         Color coulBase = Color.DodgerBlue;
+        /// <summary>
+        /// True once coulBase holds the box's real colour, so that later reloads in basket mode do
+        /// not save the yellow in its place.
+        /// </summary>
+        private bool _coulBase_memorisee;
         /// <summary>
         /// Leaves _caisse and _sous_caisse at 0 and _mdi_Parent null, so the actions fall back to
         /// Class_params.caisse_jour and attach no MDI parent.
@@ -67,7 +72,8 @@
         }
         /// <summary>
         /// Reloads the grid's data and sets the title and colours for the current mode; it is
-        /// called on Load, after a successful delete and by the "Tous les devis" button. The
+        /// called on Load, after a successful delete, by the "Tous les devis" button and by
+        /// Actualiser when the user presses F5. The
         /// adapter has ClearBeforeFill set, so each fill replaces the table's rows instead of
         /// appending to them.
         /// </summary>
@@ -78,8 +84,13 @@
                 if (panier)
                 {
                     // Saves the current gradient colour before it is replaced by coulPanier, so
-                    // that the else branch can put it back after panier is cleared.
-                    coulBase = ultraGroupBox4.ContentAreaAppearance.BackColor2;
+                    // that the else branch can put it back after panier is cleared. Done only
+                    // once: on a second reload the box is already yellow.
+                    if (!_coulBase_memorisee)
+                    {
+                        coulBase = ultraGroupBox4.ContentAreaAppearance.BackColor2;
+                        _coulBase_memorisee = true;
+                    }
                     this.Text = "LISTE PANIERS CLIENTS";
                     // Loads only quotes whose type matches "P"; the result is still sorted newest
                     // first by the binding source.
@@ -106,6 +117,43 @@
                 // Errors are reported through ClassErreur with the company name and version and
                 // are not rethrown, so a failed load leaves the form open with whatever rows were
                 // there.
+                ClassErreur.Erreur(error.ToString(), Class_societe._nom_courant + " " + Program._version);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list in its current mode, then goes back to the quote that was active. The
+        /// quote is found by its dev_id because its position can change when others are added or
+        /// deleted. If it is no longer listed, the grid stays as the reload left it.
+        /// </summary>
+        private void Actualiser()
+        {
+            try
+            {
+                object dev_id = null;
+                if (ultraGrid.ActiveRow != null)
+                {
+                    // Keeps the value and not the row, since the reload replaces every row.
+                    dev_id = ultraGrid.ActiveRow.Cells["dev_id"].Value;
+                }
+                Raz();
+                if (dev_id == null)
+                {
+                    return;
+                }
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ultraGrid.Rows)
+                {
+                    if (object.Equals(row.Cells["dev_id"].Value, dev_id))
+                    {
+                        row.Activate();
+                        // Set here as well, in case the row was already the active one.
+                        row.Selected = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception error)
+            {
                 ClassErreur.Erreur(error.ToString(), Class_societe._nom_courant + " " + Program._version);
             }
         }
@@ -490,14 +538,22 @@
         #endregion
 
         /// <summary>
-        /// Because KeyPreview is set, this handler sees keys before the grid does. Nothing happens
-        /// unless a selected row is active. The Ctrl combinations map P, M, F, D and Delete to
-        /// Imprimer, Modifier, Facturer, Dupliquer and Supprimer.
+        /// Because KeyPreview is set, this handler sees keys before the grid does. F5 alone always
+        /// reloads the list; nothing else happens unless a selected row is active. The Ctrl
+        /// combinations map P, M, F, D and Delete to Imprimer, Modifier, Facturer, Dupliquer and
+        /// Supprimer.
         /// </summary>
         private void Form_liste_devis_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Tested before the selection check so that an empty list can be refreshed too.
+                if (e.KeyData == Keys.F5)
+                {
+                    e.Handled = true;
+                    Actualiser();
+                    return;
+                }
                 if (ultraGrid.ActiveRow != null && ultraGrid.ActiveRow.Selected)
                 {
                     if (e.Control)
